Several shop tests state behaviour in their comments that their assertions never check, so a regression there would go unnoticed. Reopening the shop only checks that the main menu is present, not that the shop is open. The gift tab is not checked to hide the other tabs. Nothing checks that a second gold pack bought without enough diamonds spends nothing. The gift popup is not checked to grant nothing on close. The first back on the VIP popups is not checked to leave PanelVip open. A later gift purchase is not checked to leave the earlier one in slot 6. Each of these should be pinned by an assertion.

The tests drive the game through `Host.Run` and check substrings of the dump it returns. That approach is only as strong as the substrings chosen. In several places a comment describes a behaviour while the assertion next to it checks something weaker, or checks nothing at all. These tests would keep passing if the behaviour broke, and that is the weakness I want to fix. I am only adding assertions. No existing check is loosened or removed.

In `ShopOpensOnGoldAndTabsSwitch`, the diamond tab is checked to hide `Gold/`, but the gift tab is only checked to show `Gift/Gift0`. If switching to gifts left the diamond or gold list in place, nothing would notice. I keep the dump from the `BtnGift` click and assert that neither `Diamond/` nor `Gold/` appears in it.

Reopening the shop is weaker still. The line asserts that `Canvas/PanelMainMenu` is in the dump after clicking `BtnShop`. The menu is already there before the click, so the assertion holds even if the shop never reopens. The test then asserts that `back` removes `Canvas/Shop`, and that check also passes trivially if the shop never opened. I keep the main-menu assertion. After it I follow the `Shop()` helper, which runs `wait 0.1` before reading its dump. I assert that the dump after the same wait contains `S + "BtnBack"`. I chose `BtnBack` over a pack path because I cannot be sure the shop reopens on the gold tab after the gift tab was last shown. `BtnBack` exists on every tab, since the test already clicks it.

`GoldBoughtWithDiamonds` covers one successful purchase, from 60 diamonds and 5000 gold to 10 and 25000. It never checks the boundary that follows. With 10 left, a second `Pack2` at price 50 is short. `DiamondsShortSpendNothingAndOpenTopUpTips` shows that a short purchase opens `Canvas/PanelRMBTips`. So after the first purchase I click `Pack2` again and assert three things: the tips panel is in the dump, item 1 is still 10, and gold is still 25000.

The two tests differ in a useful way. The existing short-spend test uses `Pack3` from the untouched start values. This case comes straight after a successful spend, so it would catch a price check that reads a stale diamond count.

`GiftPopupShowsItsGiftAndBackCloses` checks the popup text and that `BtnBack` closes it, but not that closing it is harmless. The popup stands in for a diamond purchase, so a back that silently granted the 180 diamonds would be a real bug. After the back click I assert `Count(1)` is still 60. 60 is the same starting value that `DiamondPacksShowTablePricesAndGoToBilling` relies on when billing fails.

In `VipPopupShowsPriceAndBuysThroughBilling` the comment says the first back closes only the gold popup and a second back is needed for `PanelVip`. The first assertion only checks that `PanelVip_Gold` is gone. If one back closed both panels, that would still pass, and the second `DoesNotContain("PanelVip")` would pass too. So the comment is not enforced at all. I keep the first back's dump in `s`. I assert it lacks `PanelVip_Gold` and contains `Canvas/PanelVip/BtnGold`. That path does not contain the substring `PanelVip_Gold`, so the two assertions do not conflict. It is also the path the test already saw when it opened the VIP panel.

In `PaidGiftMovesToTheBoughtEnd`, the comment after buying `Gift3` says the later purchase goes just before the earlier one, which keeps slot 6. Only `Gift5/Bought` is asserted. A rebuild that lost the first purchase's bought state, or put the new gift into slot 6 and pushed the old one to 5, could still show `Gift5/Bought`. I add three assertions: `Gift6/Bought` is still in the dump, `Gift5/Btn` is absent, and `itemImgs[6]` still carries the `role1` texture. The image check mirrors the one made after the first purchase, whose comment says the image moves with its gift. If the images were reassigned without the gifts, that check now fails.

Consider the VIP test as an example. Suppose the first back closes both panels. Today the dump lacks `PanelVip_Gold`, the first assertion passes, and the second back's dump lacks `PanelVip`, so that passes too. With the new check, the first dump lacks `Canvas/PanelVip/BtnGold` and the test fails. In the gold test, suppose a second `Pack2` were wrongly allowed. Item 1 would fall to -40, or gold would rise to 45000. Today nothing runs after the first purchase. With the new check, `Assert.Equal(10, Count(1))` or the gold check fails.

Every new assertion follows the file's style: `Assert.Contains`/`DoesNotContain` on dump substrings built from `S`, and `Assert.Equal` on `Count`, with short comments where the intent is not obvious. No billing answer or special-user flag is changed beyond what the tests already set and reset in their `finally` blocks, and no test names change.

@@ -29,9 +29,14 @@
         s = Host.Run("click " + S + "BtnDiamond");
         Assert.Contains(S + "Diamond/Pack0", s);
         Assert.DoesNotContain(S + "Gold/", s);
-        Assert.Contains(S + "Gift/Gift0", Host.Run("click " + S + "BtnGift"));
+        s = Host.Run("click " + S + "BtnGift");
+        Assert.Contains(S + "Gift/Gift0", s);
+        Assert.DoesNotContain(S + "Diamond/", s);
+        Assert.DoesNotContain(S + "Gold/", s);
         Assert.DoesNotContain("Canvas/Shop", Host.Run("click " + S + "BtnBack"));
         Assert.Contains("Canvas/PanelMainMenu", Host.Run("click Canvas/PanelMainMenu/BtnShop"));
+        // The main menu stays in the dump anyway, so check that the shop itself is open again.
+        Assert.Contains(S + "BtnBack", Host.Run("wait 0.1"));
         Assert.DoesNotContain("Canvas/Shop", Host.Run("back"));
     }
 
@@ -44,6 +49,11 @@
         Assert.Contains(S + "Gold/Pack2/Num \"20000\"", s);
         Assert.Contains(S + "Gold/Pack2/Price \"50\"", s);
         Host.Run("click " + S + "Gold/Pack2");
+        Assert.Equal(10, Count(1));
+        Assert.Equal(25000, Count(ItemID.GOLD));
+        // With 10 left, a second Pack2 is short of its 50, so it opens the tips and spends nothing.
+        s = Host.Run("click " + S + "Gold/Pack2");
+        Assert.Contains("Canvas/PanelRMBTips", s);
         Assert.Equal(10, Count(1));
         Assert.Equal(25000, Count(ItemID.GOLD));
     }
@@ -88,6 +98,8 @@
             Assert.Contains("Canvas/PanelGiftNoNormal/Text \"花费十二元购买钻石180\"", s);
             Assert.Contains("Canvas/PanelGiftNoNormal/Diamond12", s);
             Assert.DoesNotContain("PanelGiftNoNormal", Host.Run("click Canvas/PanelGiftNoNormal/BtnBack"));
+            // Closing the popup grants nothing, so item 1 stays at its starting 60.
+            Assert.Equal(60, Count(1));
         }
         finally { Data.self.isSimulateSpecialUser = false; }
     }
@@ -106,7 +118,9 @@
         // Billing answers FAIL here, so the VIP is not bought.
         Assert.False(PanelVip.beBuyVip1);
         // The first back closes only the gold popup; a second back is needed for PanelVip.
-        Assert.DoesNotContain("PanelVip_Gold", Host.Run("back"));
+        s = Host.Run("back");
+        Assert.DoesNotContain("PanelVip_Gold", s);
+        Assert.Contains("Canvas/PanelVip/BtnGold", s);
         Assert.DoesNotContain("PanelVip", Host.Run("back"));
     }
 
@@ -146,6 +160,10 @@
             Assert.DoesNotContain("Special \"", s);
             // The later purchase goes just before the earlier one, which keeps slot 6.
             Assert.Contains(S + "Gift/Gift5/Bought", s);
+            Assert.DoesNotContain(S + "Gift/Gift5/Btn", s);
+            Assert.Contains(S + "Gift/Gift6/Bought", s);
+            // The earlier gift keeps its image in slot 6 as well.
+            Assert.Equal("role1", PanelGameShop.self.giftScrollView.itemImgs[6].texture.name);
         }
         finally { Payment.GetInstance.answer = PayResultCode.FAIL; }
     }
